The scenario switch row decides twice which of its two characters comes first: once for the left and right values, and again for the pair image name. The two comparisons are written differently, so they could drift apart and show an image that disagrees with the text beneath it. The steps after a successful reset and after a successful switch are likewise spelled out in full twice. Each rule should be stated in one place, so that a later change cannot reach only half of the row. Everything the player sees, and the existing public members, must stay as they are.

I start with the ordering of the pair, because it is the subtler of the two repetitions. SetData compares the ids at index 0 and index 1 of the group's list and stores the outcome in two private int fields, leftCharacterIndex and rightCharacterIndex. GetSelectImageNamePart receives the same list and makes its own comparison to decide which name part comes first. Both mean that the lower id leads, yet neither knows about the other.

The two conditions are not even written the same way. SetData asks whether the first id is less than the second, while the image method asks whether the first is greater than the second. They agree whenever the ids differ. When the ids are equal, SetData falls into its else branch and puts index 1 on the left, while the image method falls into its own else branch and puts index 0 first. That does no harm today, but a reader has to work it out.

The cost shows when someone changes the rule. If the left side were ever chosen by something other than the lower id, altering SetData alone would move the favor, the fan count and the names, while the image would still follow the old order. Nothing would fail to compile and nothing would throw. The row would simply show a picture that no longer matches its numbers.

The second repetition is plainer. ScenarioResetFinished and GroupSwitchFinished both call RefreshGroupList if it is assigned, then push the MyPage, Menu and ScenarioSwitch views in that order. The only real difference is that the reset clears the backlog through ScenarioBacklog.ClearText first. With the shared steps written out in full, that difference is easy to miss, and a change to the navigation has to be made twice.

For the ordering I want one private method that takes the list and returns the index of the left character. SetData then fetches leftCharacter and rightCharacter as locals, and GetSelectImageNamePart asks the same method which id leads. Because there are exactly two positions in play, the other index is always 1 minus the returned one, so a returned 0 gives 1 and a returned 1 gives 0.

I considered having SetData build the image name straight from the two characters it has already picked. That would leave GetSelectImageNamePart without a purpose here, but the method is public and takes a list, so other code may call it. Keeping its signature and its result, and changing only how it decides the order, is the compatible route. Sorting the list is worse still, since it would reorder data that belongs to the caller's group object.

The two index fields can go once SetData holds the characters themselves. They are private, so no other file can depend on them, and they only carry a value from the top of SetData to the lines a little further down. Keeping them as fields suggests that the row remembers its sides between calls, which it has no need to do. Locals make the lifetime obvious and shorten every expression that now indexes into the list again.

Take a group whose list holds id 2 first and id 1 second. Under the present lines SetData finds that 2 is not less than 1, so the left index is 1 and the right index is 0, and the image method finds that 2 is greater than 1 and joins the parts for 1 and 2 into "AB". Under the new lines the shared method returns 1, leftCharacter is the entry with id 1, and the image method joins index 1 and then index 0, which again gives "AB". If that left character has a favor of 45, the text is "45%" both before and after.

Equal ids are the one input where the image method takes a different path. Say both ids are 2. Today it joins index 0 and then index 1; afterwards it joins index 1 and then index 0, because the shared method keeps SetData's strict less-than comparison. Both entries carry the same id, so the same name part is joined to itself and the string is identical. I keep SetData's comparison and not the other one, because there the choice decides whose favor and fan count land on which side.

A list with fewer than two entries fails today when the ids are compared, and it still fails at that comparison, now inside the shared method. I do not add a guard, because this work is about stating the rule once and not about accepting new input. The comment about needing two entries moves along with the comparison, so the requirement stays documented where it applies.

For the completion steps I want a private method that does the refresh and then the three pushes, called from both callbacks inside their success checks. The reset keeps its backlog clearing ahead of that call, so the order remains clear, refresh, push. I do not fold the two callbacks into one, since each is public and each is handed to its own logic component. A flag saying whether to clear the backlog would only hide the difference that I want to make easy to see.

The refresh has to stay ahead of the pushes. ScenarioSwitch assigns RefreshGroupList with its own RefreshGroupListGrid, which probably rebuilds the rows and may well destroy this one; I would still have to check that. The new method does not make this any riskier, because what follows the refresh is the same three calls on ViewStackController, and none of them touches the row's own texts or buttons.

Callers should notice nothing. ScenarioSwitch calls SetData with the group and the save, toggles selectImage, changeBtn and resetBtn, and assigns the delegate, and all of those members keep their names and types. The story tests tap resetBtn and changeBtn and look at which of them is active, and none of this work touches that state. GetSelectImageNamePart, ScenarioResetFinished and GroupSwitchFinished also keep their signatures.

A test worth having calls SetData with the same two characters in both list orders and checks that the left texts and the sprite are the same each time. GetSelectImageNamePart can be pinned directly with ids 2 and 1 in either order, expecting "AB". For the callbacks, I would assign a RefreshGroupList that counts its calls and check one call on success, none on failure, and no exception when the delegate is left unassigned. The backlog should be cleared after a reset and left alone after a switch.

@@ -72,12 +72,6 @@
             //プレイヤーキャライグループ
             PlayerCharacterGroup playerCharacterGroup;
 
-            //左側キャラクターエントリ
-            private int leftCharacterIndex;
-
-            //右側キャラクターエントリ
-            private int rightCharacterIndex;
-
             //グループリスト更新メソッドデリゲート型定義
             public delegate void RefreshDelegate();
             //グループリスト更新メソッドデリゲート
@@ -108,40 +102,28 @@
                 playerCharacterGroup = characterGroup;
 
                 //キャラクター左右代入
-                if (playerCharacterGroup.player_character_list[0].m_character_id < playerCharacterGroup.player_character_list[1].m_character_id)
-                {
-                    // The lower character id always goes on the left. With ids 2 and 8 in list
-                    // order, index 0 is left and index 1 is right. The list must hold at least two
-                    // entries, since indices 0 and 1 are read directly.
-                    leftCharacterIndex = 0;
-                    rightCharacterIndex = 1;
-                }
-                else
-                {
-                    // Reached when the first id is larger or when both ids are equal, so equal ids
-                    // put index 1 on the left.
-                    leftCharacterIndex = 1;
-                    rightCharacterIndex = 0;
-                }
+                int leftIndex = GetLeftCharacterIndex(playerCharacterGroup.player_character_list);
+                PlayerCharacter leftCharacter = playerCharacterGroup.player_character_list[leftIndex];
+                PlayerCharacter rightCharacter = playerCharacterGroup.player_character_list[1 - leftIndex];
 
                 //グループ名称の取得と代入
                 characterGroupImage.sprite = PrefabImage.Get(string.Format("Game/Main/Item/Prefab/Image/menu_item_UsingConfirmDlg_{0}",
                     GetSelectImageNamePart(playerCharacterGroup.player_character_list)));
 
                 // Favor is shown as a percentage by appending a percent sign, so 45 becomes "45%",
-                // while fan counts are shown as plain numbers. Both sides use the indices chosen
+                // while fan counts are shown as plain numbers. Both sides use the characters chosen
                 // above, so the values line up with the left and right names.
-                feelValueLeft.text = characterGroup.player_character_list[leftCharacterIndex].favor_point.ToString() + "%";
-                fanValueLeft.text = characterGroup.player_character_list[leftCharacterIndex].fan_num.ToString();
-
-                feelValueRight.text = characterGroup.player_character_list[rightCharacterIndex].favor_point.ToString() + "%";
-                fanValueRight.text = characterGroup.player_character_list[rightCharacterIndex].fan_num.ToString();
+                feelValueLeft.text = leftCharacter.favor_point.ToString() + "%";
+                fanValueLeft.text = leftCharacter.fan_num.ToString();
+
+                feelValueRight.text = rightCharacter.favor_point.ToString() + "%";
+                fanValueRight.text = rightCharacter.fan_num.ToString();
             
                 //キャラクター名称
-                string leftName = GlobalData.MasterData.GetMcharacter(characterGroup.player_character_list[leftCharacterIndex].m_character_id).name;
+                string leftName = GlobalData.MasterData.GetMcharacter(leftCharacter.m_character_id).name;
                 // Names come from master data by character id. They fill the first two arguments
                 // of both scenario text formats below.
-                string rightName = GlobalData.MasterData.GetMcharacter(characterGroup.player_character_list[rightCharacterIndex].m_character_id).name;
+                string rightName = GlobalData.MasterData.GetMcharacter(rightCharacter.m_character_id).name;
 
                 // An ending record for this group takes priority over the save data. It is used
                 // only when its group id matches the group passed in.
@@ -233,16 +215,22 @@
                 // Puts the smaller character id first, so the image name does not depend on list
                 // order. Ids 2 and 1 in either order give "A" + "B" = "AB", which SetData appends
                 // to the image path prefix.
-                if (playerCharacterList[0].m_character_id > playerCharacterList[1].m_character_id)
-                {
-                    selectImageName = GetNameByNum(playerCharacterList[1].m_character_id) + GetNameByNum(playerCharacterList[0].m_character_id);
-                }
-                else
-                {
-                    selectImageName = GetNameByNum(playerCharacterList[0].m_character_id) + GetNameByNum(playerCharacterList[1].m_character_id);
-                }
+                int leftIndex = GetLeftCharacterIndex(playerCharacterList);
+                selectImageName = GetNameByNum(playerCharacterList[leftIndex].m_character_id) + GetNameByNum(playerCharacterList[1 - leftIndex].m_character_id);
 
                 return selectImageName;
+            }
+            /// <summary>
+            /// 左側キャラクターのインデックス取得
+            /// </summary>
+            /// <param name="playerCharacterList">キャラクターリスト</param>
+            /// <returns>左側キャラクターのインデックスを返却</returns>
+            private static int GetLeftCharacterIndex(List<PlayerCharacter> playerCharacterList)
+            {
+                // The lower character id always goes on the left, and equal ids put index 1 on the
+                // left. The list must hold at least two entries, since indices 0 and 1 are read
+                // directly.
+                return playerCharacterList[0].m_character_id < playerCharacterList[1].m_character_id ? 0 : 1;
             }
             /// <summary>
             /// 番号から名前を取得する
@@ -322,20 +310,8 @@
                     //セリフ履歴をリセット
                     ScenarioBacklog.ClearText();
 
-                    //データ更新
-                    if(RefreshGroupList != null)
-                    {
-                        // The delegate is optional; when nothing has been assigned, the list is
-                        // simply not refreshed.
-                        RefreshGroupList();
-                    }
-
-                    //画面遷移
-                    ViewStackController.GetInstance().Push("Game/Main/MyPage/Prefab/MyPage");
-                    // The views are pushed in a fixed order, MyPage then Menu then ScenarioSwitch,
-                    // so the scenario switch view is pushed last.
-                    ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/Menu");
-                    ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/ScenarioSwitch");
+                    //データ更新と画面遷移
+                    RefreshAndShowScenarioSwitch();
                 }
             }
 
@@ -381,18 +357,30 @@
                 // refresh and the view pushes are the same.
                 if (success)
                 {
-                    //データ更新
-                    if (RefreshGroupList != null)
-                    {
-                        RefreshGroupList();
-                    }
-
-                    //画面遷移
-                    ViewStackController.GetInstance().Push("Game/Main/MyPage/Prefab/MyPage");
-                    ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/Menu");
-                    ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/ScenarioSwitch");
-                }
-
+                    //データ更新と画面遷移
+                    RefreshAndShowScenarioSwitch();
+                }
+
+            }
+            /// <summary>
+            /// グループリスト更新と画面遷移
+            /// </summary>
+            private void RefreshAndShowScenarioSwitch()
+            {
+                //データ更新
+                if (RefreshGroupList != null)
+                {
+                    // The delegate is optional; when nothing has been assigned, the list is
+                    // simply not refreshed.
+                    RefreshGroupList();
+                }
+
+                //画面遷移
+                // The views are pushed in a fixed order, MyPage then Menu then ScenarioSwitch,
+                // so the scenario switch view is pushed last.
+                ViewStackController.GetInstance().Push("Game/Main/MyPage/Prefab/MyPage");
+                ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/Menu");
+                ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/ScenarioSwitch");
             }
             /// <summary>
             /// 更新
